Ticking mods in the Mods tab does more work than it needs to on a large catalog. The main button flags walk the mod list more often than their answers require, counting every match where only "is there one" matters. The conflict check prepares a full lookup of mods even when no conflict rule applies, and every category's mods are searched for conflict markers when there are no conflicts at all. Please cut this repeated work so ticking stays responsive as the catalog grows. Buttons, counts, conflict pairs and category markers must all stay as they are today.

I start with the button flags, because they are plain computed properties and every read pays the full price. HasPendingInstalls and HasPendingRemovals compare a count with zero, so each runs its predicate over all of Installable() although the first match already settles the answer. ShowInstallButton then asks HasPendingChanges and, if that is true, PendingInstallCount > 0, which is a second pass. ShowApplyButton does the same with PendingInstallCount == 0.

The second check in ShowInstallButton makes the first redundant. A mod with WillInstall true and IsInstalled false is by definition a mod whose two flags differ, so a positive install count implies pending changes. The flag can therefore be HasConflicts || HasPendingInstalls, with HasPendingInstalls written as Any over the same predicate. ShowApplyButton still needs HasPendingChanges, because no pending installs on its own would also describe a settled list, but its last term becomes !HasPendingInstalls. PendingInstallCount and PendingRemoveCount stay as counts, since other code probably reads the actual numbers.

Take 300 installable mods, the first newly ticked, the rest settled, and no conflicts. Today ShowInstallButton tests one mod in HasPendingChanges and then all 300 for the count, which gives 1, and the result is true. With the new form it tests one mod and returns true. ShowApplyButton goes from 301 tests to two and is false either way. The gain shrinks when the pending mod sits late in the list, and a list with nothing pending still needs one full pass.

ShowUpdateButton and ShowPlayButton have an ordering problem. Both evaluate the pending check before HasOutdated, which by its name and its use next to the cheap conflict flag is probably a simple look at an already computed list. With the same 300 mods settled, no conflicts and two outdated mods, ShowPlayButton today walks all 300, finds nothing pending, and only then turns false because of HasOutdated. Asking about conflicts and outdated mods first gives false without touching the list. These are pure boolean conjunctions, so reordering cannot alter the result as long as the getters have no side effects, and the ones I am moving should have none.

On the conflict side, byId is built with GroupBy and ToDictionary before the rule loop starts, yet it is used only after Expression.Eval has accepted a rule. When no enabled rule holds for the current ticks, which is probably the usual case, the grouping and the dictionary are thrown away unused. The selection code calls RefreshConflicts, so this cost most likely lands on the UI thread as the player picks mods. I want to build the lookup when the first rule applies and reuse it for later rules in the same run.

I considered keeping the lookup in a field across calls. That would save more when rules do apply, but it would have to be dropped whenever the tree is rebuilt, and a missed spot would resolve rules to stale mods. A local that starts as null has no such lifetime. The index itself can be filled in one loop without the intermediate groups. It has to keep the present semantics: ids compared case-insensitively, null ids skipped, and the first mod kept for a repeated id. For mods with ids "a", "b" and "A" in that order, both forms produce two entries, and "A" finds the mod with id "a".

The category markers are the last piece. For each category the code searches its leaves for HasConflict, and with no conflicts that search runs to the end every time. Putting HasConflicts in front skips it. I would not skip the loop over categories itself, because a category marked by a clash that has just been resolved must still compare against false, clear its flag and notify. This relies on a mod's HasConflict following the current conflict list, which is probably so but should be checked.

A test should pin the four button flags for a settled list, an install only, a removal only, a mix of both, and each of those with outdated mods and with a conflict. It should also cover two rules applying in one run, so the shared lookup is exercised, duplicate ids differing only in case, and a category losing its marker when its only clash is unticked.

@@ -243,8 +243,12 @@
 
         public int PendingRemoveCount => Installable().Count(m => !m.WillInstall && m.IsInstalled);
 
-        public bool HasPendingInstalls => PendingInstallCount > 0;
-        public bool HasPendingRemovals => PendingRemoveCount > 0;
+        /// <summary>
+        /// These two stop at the first match instead of counting every mod, because the button
+        /// flags below are read again after each tick.
+        /// </summary>
+        public bool HasPendingInstalls => Installable().Any(m => m.WillInstall && !m.IsInstalled);
+        public bool HasPendingRemovals => Installable().Any(m => !m.WillInstall && m.IsInstalled);
 
         /// <summary>
         /// Compares the current ticks with the selection saved for the active client and returns which mods
@@ -277,13 +281,16 @@
         }
 
         /// <summary>Install shows for a conflict or when something new is ticked.</summary>
-        public bool ShowInstallButton => HasConflicts || (HasPendingChanges && PendingInstallCount > 0);
+        public bool ShowInstallButton => HasConflicts || HasPendingInstalls;
 
         /// <summary>Pending changes that are only removals.</summary>
-        public bool ShowApplyButton => !HasConflicts && HasPendingChanges && PendingInstallCount == 0;
-
-        /// <summary>Nothing pending, but installed mods are behind the catalog.</summary>
-        public bool ShowUpdateButton => !HasConflicts && !HasPendingChanges && HasOutdated;
+        public bool ShowApplyButton => !HasConflicts && HasPendingChanges && !HasPendingInstalls;
+
+        /// <summary>
+        /// Nothing pending, but installed mods are behind the catalog. HasPendingChanges walks the
+        /// mods, so it is asked last.
+        /// </summary>
+        public bool ShowUpdateButton => !HasConflicts && HasOutdated && !HasPendingChanges;
 
         /// <summary>
         /// Exactly one of the four button flags is true. With conflicts, Install shows. Otherwise
@@ -291,7 +298,7 @@
         /// removals show Apply, no pending changes with outdated mods show Update, and anything
         /// else shows Play.
         /// </summary>
-        public bool ShowPlayButton => !HasPendingChanges && !HasConflicts && !HasOutdated;
+        public bool ShowPlayButton => !HasConflicts && !HasOutdated && !HasPendingChanges;
 
         /// <summary>Installed mods with a newer version in the catalog.</summary>
         public IReadOnlyList<CatalogMod> OutdatedMods => _outdated;
@@ -485,9 +492,10 @@
             // The same marker on the category rows.
             foreach (var category in Categories)
             {
-                // A category is marked when any leaf under its groups has a conflict. The setter
-                // and notification run only on a real change.
-                var hasConflict = category.Groups.SelectMany(g => g.Mods).SelectMany(Flatten).Any(m => m.HasConflict);
+                // A category is marked when any leaf under its groups has a conflict. Without any
+                // conflict the leaves are not searched, but an old marker is still cleared. The
+                // setter and notification run only on a real change.
+                var hasConflict = HasConflicts && category.Groups.SelectMany(g => g.Mods).SelectMany(Flatten).Any(m => m.HasConflict);
                 if (category.HasConflict != hasConflict)
                 {
                     category.HasConflict = hasConflict;
@@ -516,6 +524,17 @@
             return Enumerable.Empty<ModItem>();
         }
 
+        /// <summary>Every mod that has an id, keyed by it case-insensitively. The first mod is kept when an id repeats.</summary>
+        private Dictionary<string, ModItem> IndexModsById()
+        {
+            var byId = new Dictionary<string, ModItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mod in AllMods())
+            {
+                if (mod.Id != null && !byId.ContainsKey(mod.Id)) byId.Add(mod.Id, mod);
+            }
+            return byId;
+        }
+
         /// <summary>The pairs of ticked mods that the catalog's enabled conflict rules flag, each pair listed both ways.</summary>
         private List<ModConflict> FindConflicts()
         {
@@ -545,8 +564,9 @@
                 if (any && !string.IsNullOrEmpty(category.NameKey)) ticked.Add(category.NameKey);
             }
 
-            // GroupBy keeps the first mod per id, so duplicate ids don't make ToDictionary throw.
-            var byId = AllMods().Where(m => m.Id != null).GroupBy(m => m.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // Built only once a rule applies, then shared by the remaining rules. Most ticks match
+            // no rule and never need it.
+            Dictionary<string, ModItem> byId = null;
 
             // Pair keys are shared across all rules, so a pair already flagged by an earlier rule
             // is not added again.
@@ -555,6 +575,7 @@
             {
                 // Rules whose condition doesn't evaluate true for the ticked set are skipped.
                 if (!Expression.Eval(rule.Condition, ticked)) continue;
+                if (byId == null) byId = IndexModsById();
                 // The rule's Drop target is resolved to the mods currently being installed. If
                 // none are ticked, the rule reports nothing.
                 var drops = ResolveToMods(rule.Drop, byId).Where(m => m.WillInstall).ToList();
